The helpers that recenter a tooltip box to a requested size or height always return the full requested extent. When a view is partly scrolled away, only a strip of it is visible, yet the box is centered on that strip at full size and sticks out over whatever lies around it. Callers should be able to ask, per call, for the recentered box to stay within the visible part of the view. For text boxes this concerns the height only; their X and width stay as measured. Callers who do not ask must get exactly today's results.

The three recentering helpers share one pattern. They take the middle of a visible rectangle and build a box of the requested extent around it. The middle comes from what GetGlobalVisibleRect reports, so it follows the part of the view that is really on screen. The extent comes from the caller and is never compared with that part. The position adapts to clipping while the size does not.

That matters as soon as a view is partly scrolled out of its container. Say a view is 40 dp high and a caller asks GetViewBoundsFromCenterForHeight for 40, so that the box matches it. With the whole view on screen this is right. Now only a strip remains, from Y 100 with height 10. The center is 105, and the present lines return Y 85 with height 40. The box runs from 85 to 125 although only 100 to 110 belongs to the view, so 15 dp above and 15 dp below cover something else, probably a neighbouring row or a toolbar.

With the limit requested, the same call returns Y 100 and height 10, which is the visible strip. GetViewBoundsFromCenterForSize behaves alike on both axes. For a strip at X 0, Y 100, 200 wide and 10 high, and a requested size of 40 by 40, today's result is X 80, Y 85, 40 by 40. The limited result is X 80, Y 100, 40 by 10. The width stays at 40 because the strip is wide enough for it.

I do not want to make this the only behaviour. A caller may well ask for a box larger than a small icon on purpose, so that the tooltip has a comfortable target around it, and cutting that down would change what is drawn today. So the limit is an optional last parameter, limitToVisible, which defaults to false on all three helpers. Without it each helper returns the box it computes now, from the same expressions. Existing calls compile as they stand. The one exception would be code that converts one of these methods to a delegate with the old parameter list, which I consider unlikely but worth a quick search.

For the cut itself I use RectangleF.Intersect from System.Drawing, which the file already relies on for its return type. The alternative is to take the smaller of the requested and the visible extent before centering. That gives the same result for a box that shares its center with the limit, but it needs a comparison per axis in each helper, with float and double mixed in the size variant. Intersecting two finished rectangles says directly what is meant, and it leaves the centering arithmetic alone.

The two view helpers need the visible rectangle in dp to intersect with, and GetViewBounds already builds exactly that from left, top, width and height. Calling GetViewBounds again from inside them would measure the view a second time when the Rect is already at hand. I would rather move the conversion into a small private helper, ToDpRectangle, that takes the Rect. GetViewBounds then returns the same four converted values through it, and the box and its limit always come from one measurement.

The text variant is a little different. It has no Rect of its own, only the text box from GetTextBounds, whose Y and height are what the requested height is centered on. Those appear to come from the visible part of the view, which makes the text box the right limit vertically. Horizontally the recentered box already copies its X and width, so the intersection changes nothing there. For a text box at Y 20 with height 30 and a requested height of 50, the result today is Y 10 and height 50; limited, it is Y 20 and height 30.

There is one edge in that method. If GetTextBounds hands back an empty rectangle because nothing is visible, the present line still computes a box of zero width with the requested height and a negative Y. For a height of 10 that is Y -5. With the limit on, the intersection reduces it to zeros, which is cleaner. With the limit off I leave the result alone, since callers who do not ask should see no difference. A requested box that already fits comes back with the same bounds, apart from possible float rounding.

One assumption remains to be checked. The center goes through PxToDp as a fractional pixel value, while the edges go through it as whole pixels. If the conversion is a plain division by density, the two agree. If the whole-pixel version rounds, the limited box could be off by a fraction of a dp, which is harmless for a tooltip.

A test should pin both sides of the switch. With the flag left out, a request taller than the visible strip must still give the overhanging box, Y 85 and height 40 in the example above. With the flag set it must give Y 100 and height 10. A request smaller than the strip should give the same box either way, and the size variant deserves a case where only one axis is cut. The comment at the top of the class also has to mention the new possibility, because it describes what the helpers return.

@@ -1,8 +1,9 @@
 /*
  * Connects Android views to the shared tooltip service. Tags are registered with callbacks that
  * compute screen bounds in dp on each call. The helpers measure the globally visible rectangle of
- * a view or of its text, optionally recentered to a given size or height. They return an empty
- * rectangle when the view is not alive or not visible, and ApplyPadding grows a rectangle outward.
+ * a view or of its text, optionally recentered to a given size or height and, on request, cut
+ * down to the part that is visible on screen. They return an empty rectangle when the view is not
+ * alive or not visible, and ApplyPadding grows a rectangle outward.
  */
 using Android.Graphics;
 using Android.Views;
@@ -52,11 +53,7 @@
 
         if (view.GetGlobalVisibleRect(location))
         {
-            return new RectangleF(
-                location.Left.PxToDp(),
-                location.Top.PxToDp(),
-                location.Width().PxToDp(),
-                location.Height().PxToDp());
+            return ToDpRectangle(location);
         }
 
         return default;
@@ -97,7 +94,8 @@
         TextView view,
         float height,
         int start = 0,
-        int length = 0)
+        int length = 0,
+        bool limitToVisible = false)
     {
         if (view.IsNotAlive()) return default;
 
@@ -106,10 +104,20 @@
         // Keeps the text box's X and width and centers a box of the requested height on its
         // vertical middle. A text box at Y 20 with height 30 and a requested height of 10 gives Y
         // 30.
-        return new RectangleF(textBounds.X, textBounds.Y + textBounds.Height * 0.5f - height * 0.5f, textBounds.Width, height);
+        var bounds = new RectangleF(textBounds.X, textBounds.Y + textBounds.Height * 0.5f - height * 0.5f, textBounds.Width, height);
+
+        // The text box has the top and height of the visible part of the view, so it serves as the
+        // limit. With the same text box, a requested height of 50 gives Y 10 and height 50 without
+        // the limit, and Y 20 and height 30 with it.
+        return limitToVisible
+            ? RectangleF.Intersect(bounds, textBounds)
+            : bounds;
     }
 
-    public static RectangleF GetViewBoundsFromCenterForSize(View view, Size size)
+    public static RectangleF GetViewBoundsFromCenterForSize(
+        View view,
+        Size size,
+        bool limitToVisible = false)
     {
         if (view.IsNotAlive()) return default;
 
@@ -117,17 +125,26 @@
 
         if (view.GetGlobalVisibleRect(location))
         {
-            return new RectangleF(
+            var bounds = new RectangleF(
                 (float)(location.ExactCenterX().PxToDp() - size.Width * 0.5),
                 (float)(location.ExactCenterY().PxToDp() - size.Height * 0.5),
                 (float)size.Width,
                 (float)size.Height);
+
+            // A partly hidden view can be smaller on screen than the requested size, and the box
+            // then sticks out of it unless the caller asks for the limit.
+            return limitToVisible
+                ? RectangleF.Intersect(bounds, ToDpRectangle(location))
+                : bounds;
         }
 
         return default;
     }
 
-    public static RectangleF GetViewBoundsFromCenterForHeight(View view, float height)
+    public static RectangleF GetViewBoundsFromCenterForHeight(
+        View view,
+        float height,
+        bool limitToVisible = false)
     {
         if (view.IsNotAlive()) return default;
 
@@ -135,11 +152,17 @@
 
         if (view.GetGlobalVisibleRect(location))
         {
-            return new RectangleF(
+            var bounds = new RectangleF(
                 location.Left.PxToDp(),
                 (float)(location.ExactCenterY().PxToDp() - height * 0.5),
                 location.Width().PxToDp(),
                 height);
+
+            // For example, a visible strip at Y 100 with height 10 and a requested height of 40
+            // gives Y 85 and height 40 without the limit, and Y 100 and height 10 with it.
+            return limitToVisible
+                ? RectangleF.Intersect(bounds, ToDpRectangle(location))
+                : bounds;
         }
 
         return default;
@@ -159,4 +182,14 @@
             (float)(rect.Width + thickness.HorizontalThickness),
             (float)(rect.Height + thickness.VerticalThickness));
     }
+
+    // Converts a rectangle measured in pixels to dp.
+    private static RectangleF ToDpRectangle(Rect location)
+    {
+        return new RectangleF(
+            location.Left.PxToDp(),
+            location.Top.PxToDp(),
+            location.Width().PxToDp(),
+            location.Height().PxToDp());
+    }
 }
